A level load holds back the player's bar animations and growls when it begins and lets them go when it ends. The two halves are spelled out separately and have to agree on the same key and the same set of calls, with nothing tying them together. Make the hold and release one shared piece of logic, so they cannot drift apart. Loading must behave exactly as it does today.

LoadLevelAsync opens with two calls on PlayerManager, BarAnimationReady and GrowlReady, both passing "LoadingLevel" and false. It closes with the same two calls passing true, right after mLoadingLevel goes back to false. So the pairing exists only by convention: four statements, four copies of the string, and a long coroutine between the halves. The key presumably identifies who is holding the animation or growl back, so a release under a different key would probably leave the hold in place. The compiler has no opinion on any of that.

The weakness is in what happens when somebody touches one half. If a third kind of player feedback has to be held during loading, it must be added at the top and again at the bottom, and forgetting the second likely leaves it silenced after the load. I want one private method, SetPlayerFeedbackReady, that takes the ready flag and makes both calls with a key written once as a local constant. The coroutine then says false at its start and true at its end, and that argument is the only thing that differs between the two.

I considered folding mLoadingLevel into the same method, since it changes right beside the release. I am leaving it out. The comment above that assignment explains that the flag governs whether later LoadLevel calls are accepted, which is a separate concern from player feedback, and the start of the coroutine does not set the flag, so a combined method would do something there that is not done now. A try/finally around the load would also change what happens when a load breaks off, and that goes beyond tidying.

Concretely, entering the coroutine today gives BarAnimationReady ("LoadingLevel", false) and then GrowlReady ("LoadingLevel", false), before Application.LoadLevelAsync is asked for "TransitionScene". With the shared method, SetPlayerFeedbackReady (false) produces those same two calls, in that order and at that point. On the way out, SetPlayerFeedbackReady (true) gives the pair with true, still after mLoadingLevel is cleared. I keep fetching the PlayerManager instance separately for each call, as now, so even that access pattern is the same. The method is private and LoadLevelAsync keeps its signature, so a caller such as the hunt game, which loads "MainScene" with a wiggle time of 1.0f, needs no adjustment.

One limit remains: a coroutine that stops partway never reaches the release, so the holds stay on just as they do today. The shared method neither cures nor worsens that. A test should pin the sequence by recording what PlayerManager receives over one complete load: bar then growl with false, later bar then growl with true, every call carrying "LoadingLevel". It should also check that IsLoadingLevel is already false when the release arrives, because that ordering is easy to disturb by accident.

@@ -44,8 +44,8 @@
 	
 	private IEnumerator LoadLevelAsync (string levelName, float wiggleTime)
 	{
-		SingletonMonoBehaviour<PlayerManager>.Instance.BarAnimationReady ("LoadingLevel", false);
-		SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady ("LoadingLevel", false);
+		// hold the player feedback until the load is over
+		SetPlayerFeedbackReady (false);
 		
 		AsyncOperation transitionScene = Application.LoadLevelAsync ("TransitionScene");
 
@@ -95,8 +95,18 @@
 		// The flag is cleared only here, so a load that never reaches this point blocks every
 		// later LoadLevel call.
 		mLoadingLevel = false;
-		SingletonMonoBehaviour<PlayerManager>.Instance.BarAnimationReady ("LoadingLevel", true);
-		SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady ("LoadingLevel", true);
+		SetPlayerFeedbackReady (true);
+	}
+	
+	// Holds (false) or releases (true) everything on the player that has to stay quiet during a
+	// level load. Both ends of the load go through here, so whatever is held at the start is
+	// released at the end under the same key. Add any further feedback to hold in this method.
+	private void SetPlayerFeedbackReady (bool ready)
+	{
+		const string holdKey = "LoadingLevel";
+		
+		SingletonMonoBehaviour<PlayerManager>.Instance.BarAnimationReady (holdKey, ready);
+		SingletonMonoBehaviour<PlayerManager>.Instance.GrowlReady (holdKey, ready);
 	}
 	
 	public string CurrentLevel
